The invoice details dialog does not cope with being pointed at a second invoice, or closed, while it is in use. Each time the company is appended to the previous title, the earlier detail view model is dropped without cleanup, and a superseded or abandoned company lookup still builds a detail for the old invoice. We want the title to name only the current company. The old detail should be cleaned up and disappear as soon as another valid invoice is requested. A request overtaken by a newer one, or by closing, should do nothing further, including the base refresh.

The valid path in Refresh is written as if it runs once per dialog. It formats a new Title from the current Title, awaits GetAccountCompanyAdditionalInfo, assigns a new VesselConsARInvoiceDetailViewModel to InvoiceDetailVM and refreshes it with the header. For one request and a patient user that is fine. Nothing there stops a second call, though, and the comment on the title line already admits that each successful call appends again.

The title is the most obvious fault. Starting from "Invoice Details", a request for company A1 gives "Invoice Details - A1". A second request for B2 on the same instance then gives "Invoice Details - A1 - B2", and a repeat for B2 adds it once more. The reader of the dialog can no longer tell which company the invoice belongs to.

The second fault is quieter. Cleanup takes care to call InvoiceDetailVM.Cleanup() before clearing the property, so the child evidently holds something worth releasing. On a second valid Refresh the property is simply overwritten, and the first child never gets that call. Whatever it is registered for probably stays alive as long as something else refers to it, and the later Cleanup only sees the last child.

The third fault is about timing. The documentation on the lookup says that it releases the previous cancellation token and that cancellation yields null. So when a second request arrives during the first lookup, the first await completes with null, which the present code reads as an active company through result?.IsInactive ?? false. It then builds a child for the invoice nobody wants any more and refreshes it. That child is later overwritten without cleanup, or, should its lookup ignore cancellation and finish last, it replaces the right one.

Closing has the same hole. If Cleanup runs while the lookup is pending, InvoiceDetailVM is still null, so there is nothing to tear down. When the await finishes, a child is created and refreshed on a dialog that has already been cleaned up, and no later call is bound to release it.

All of these come from one missing idea: the dialog does not know which request is the current one. I therefore give it a counter, _currentRequest. Each valid request takes the next number before anything else and compares it after the await. If the number has moved on, the request stops. Cleanup moves the number on as well, so closing counts as being overtaken without a separate closed flag.

I considered relying on the cancellation token alone, since the lookup already swaps it. That does not work from the caller's side, because null means either cancelled or no data, and the second case must still open the invoice as active. Changing the lookup to throw or to return something else would alter a public method. The number answers exactly the question Refresh has, and it also covers a service that returns a result after its token was released. I add a sentence to the lookup's documentation so the ambiguity of null is stated where it arises.

The increment has to come before the call to the lookup. Releasing the old token could in principle run the old continuation straight away, inside the new request's call. Since the number has moved on by then, that continuation already sees itself as overtaken. I rely on the continuations coming back to the user interface thread, which is the normal case for an await started there, so a plain int is enough and no lock is needed.

The replaced child should go at the start of the new request, not after its lookup. Title already changes before the await, so keeping the old child until the result arrives would show an invoice of A1 under a title for B2 for the length of the lookup, and for good if the lookup fails. Clearing first means the detail area is empty while the company is looked up, which is also its state on the first opening. The teardown moves into CloseInvoiceDetail, shared by the new request and by Cleanup, with the same order as now: clean the child, then clear the property.

For the title I remember the text as it stands when the first valid request arrives, in _baseTitle, and build every title from that. Repeating the literal "Invoice Details" would also work today, but it would ignore a title set by someone else before the first request, which the current format call respects. There is a helper, ShowViewPayrollTitle, that builds a title from Constant.Details; using it might change the wording of the first title, so I leave it alone.

Take two requests with values. The first is for A1 and voucher V9, the second for B2 and voucher V7, sent while A1 is still being looked up. Under the present lines the title ends as "Invoice Details - A1 - B2", the cancelled A1 lookup builds and refreshes a child for V9, and the B2 result then overwrites that child without cleaning it. Under the new lines A1 takes number 1 and B2 number 2. A1 wakes up, finds 2, and returns false; B2 builds the only child, and the title reads "Invoice Details - B2".

When the method reports false, Refresh returns before base.Refresh(parameter). That is a deliberate difference. The newer request makes its own base call with its own parameter, and an old parameter arriving late could undo it; after Cleanup there is no dialog left to refresh. I do not know of anything that counts on the base call for an abandoned request, but that is worth checking in the base class. A request that is not overtaken still reaches base.Refresh once its child exists.

A blank company or voucher keeps its present treatment: the condition around the block does not change, so such a call takes no number, leaves the shown child in place and does not disturb a pending lookup. An exception from the lookup other than cancellation still propagates as its documentation says. A lookup that returns null for the current request still means an active company. Cleaning up and then refreshing the same instance also works, because the new request simply takes a fresh number. The view model is registered together with its view under a name, so callers probably reach it through navigation, and neither its constructor nor the signature of Refresh changes.

Tests should control when the company lookup completes. One should run two requests in turn and check that the title names only the second company and that the first child was cleaned once. Another should start the second before the first lookup ends, finish them in either order, and check that only the second header reaches a child and only the second parameter reaches the base refresh. A third should call Cleanup during the lookup and check that InvoiceDetailVM stays null afterwards. A last one should open a single invoice with a null lookup result and check that the title is "Invoice Details - A1" and that the child is treated as active.

@@ -3,8 +3,9 @@
  * of named values. Refresh copies the accounting company and voucher number into an InvoiceHeader.
  * Only when both are present does it look up extra company information and build a child
  * VesselConsARInvoiceDetailViewModel. That child receives the company's inactive flag and the chat
- * and memo options, and is refreshed with the header. Cleanup tears the child down before the base
- * cleanup runs.
+ * and memo options, and is refreshed with the header. The dialog can be pointed at another invoice
+ * while it is open: the shown child is torn down first, and only the latest request may build a new
+ * one. Cleanup drops any pending request and tears the child down before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -36,6 +37,19 @@
         /// </summary>
         private string _coyId;
 
+        /// <summary>
+        /// The title as it stood before the first company was added to it. Every later title is
+        /// built from this one, so the companies of earlier requests do not pile up.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Number of the latest request to show an invoice. A request remembers its own number and
+        /// compares it after the company lookup, to find out whether it has been overtaken. Cleanup
+        /// raises the number too.
+        /// </summary>
+        private int _currentRequest;
+
         public VesselConsARInvoiceMainDialogViewModel() : base("Invoice Details", "Invoice Details", new ResourceIcon("CommonGeometry"))
         {
             if (IsInDesignMode)
@@ -48,7 +62,8 @@
         /// <summary>
         /// Because this is async void, the caller gets control back at the first await. On the
         /// valid path, base.Refresh runs only after the company lookup finishes and the child view
-        /// model exists.
+        /// model exists. A request that is overtaken during the lookup, by a newer one or by
+        /// Cleanup, ends there: it builds no child and does not reach base.Refresh.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -92,14 +107,12 @@
                 // base.Refresh sees the parameter.
                 if (!string.IsNullOrWhiteSpace(invoiceHeader.AccountingCompanyID) && !string.IsNullOrWhiteSpace(invoiceHeader.VoucherNumber))
                 {
-                    // Appends to the current Title, so "Invoice Details" becomes "Invoice Details
-                    // - A1". Each successful call appends again.
-                    Title = string.Format("{0} - {1}", Title, invoiceHeader.AccountingCompanyID);
-                    var result = await GetAccountCompanyAdditionalInfo(invoiceHeader.AccountingCompanyID);
-                    // A null lookup result, from cancellation or no data, counts as an active
-                    // company.
-                    InvoiceDetailVM = new VesselConsARInvoiceDetailViewModel(NavigationContext, allowToCreateOrReplyToMemo, result?.IsInactive ?? false, showVChat);
-                    InvoiceDetailVM.Refresh(invoiceHeader);
+                    // False means that a newer request or Cleanup took over during the lookup, so
+                    // this one must not touch the dialog any more.
+                    if (!await ShowInvoice(invoiceHeader, allowToCreateOrReplyToMemo, showVChat))
+                    {
+                        return;
+                    }
                 }
             }
             base.Refresh(parameter);
@@ -108,7 +121,8 @@
         /// <summary>
         /// Releases the previous cancellation token before taking the current one. Cancellation
         /// yields null. Any other exception propagates to the caller after the busy count is
-        /// lowered in finally.
+        /// lowered in finally. A null alone does not tell cancellation from a lookup without data,
+        /// so a caller that can be overtaken has to check that for itself.
         /// </summary>
         public async Task<AccountingCompanyDetail> GetAccountCompanyAdditionalInfo(string accountingCompanyId)
         {
@@ -132,6 +146,39 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// Points the dialog at the given invoice. The shown child goes before the title changes,
+        /// so an invoice never stands under the title of another company. Returns false when a
+        /// newer request or Cleanup took over while the company lookup was running.
+        /// </summary>
+        private async Task<bool> ShowInvoice(InvoiceHeader invoiceHeader, bool allowToCreateOrReplyToMemo, bool showVChat)
+        {
+            // Must happen before the lookup, which cancels the lookup of the previous request.
+            var request = ++_currentRequest;
+
+            CloseInvoiceDetail();
+
+            // "Invoice Details" becomes "Invoice Details - A1", and a later request for B2 turns
+            // that into "Invoice Details - B2".
+            if (_baseTitle == null)
+            {
+                _baseTitle = Title;
+            }
+            Title = string.Format("{0} - {1}", _baseTitle, invoiceHeader.AccountingCompanyID);
+
+            var result = await GetAccountCompanyAdditionalInfo(invoiceHeader.AccountingCompanyID);
+
+            if (request != _currentRequest)
+            {
+                return false;
+            }
+
+            // A null lookup result, from cancellation or no data, counts as an active company.
+            InvoiceDetailVM = new VesselConsARInvoiceDetailViewModel(NavigationContext, allowToCreateOrReplyToMemo, result?.IsInactive ?? false, showVChat);
+            InvoiceDetailVM.Refresh(invoiceHeader);
+            return true;
+        }
+
         private void ShowViewPayrollTitle()
         {
             Title = string.Format("{0} - {1}", Constant.Details, _coyId ?? "");
@@ -140,13 +187,23 @@
         /// <summary>
         /// The child is cleaned up first, then cleared so the dialog no longer references it.
         /// </summary>
-        public override void Cleanup()
+        private void CloseInvoiceDetail()
         {
             if (InvoiceDetailVM != null)
             {
                 InvoiceDetailVM.Cleanup();
                 InvoiceDetailVM = null;
             }
+        }
+
+        /// <summary>
+        /// Raising the request number keeps a lookup that is still running from building a child
+        /// for a dialog that is already closed.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _currentRequest++;
+            CloseInvoiceDetail();
             base.Cleanup();
         }
     }
